An area signature accepts any number of area elements, but it only offers typed access to the first one. Anyone who needs the rest has to go through the general display element list and cast each entry by hand, so a second fill colour is easily missed.

Let callers read all area elements of an area signature in the order they were added, and also the fill colours it uses, each named once and leaving out elements without a colour. A signature without elements should give empty results. Access to the first element must stay as it is.

The class lets me put in more than it lets me take out. `Add` accepts an `IALKIS_Signatur_Flächenelement` and appends it to the inherited list, with no limit on how often that happens. The only typed way back is `Flächenelement`, whose getter returns `Darstellungselemente[0]`. Whatever sits at index 1 or later is stored but has no typed access on this class.

The comment on `Add` says as much: the first element added is the one the property exposes. That is an honest description of a gap. A caller who wants the others has to know that `Darstellungselemente` exists, loop over it and cast each entry. A caller who does not know it reads the first element and believes that is the whole signature.

The fill colour is where this hurts most. Suppose a signature is read from the sample, whose `flaechenFarbe` is `Weiß_C0_M0_Y0_K0_R255_G255_B255`, and a second element filled with `Schwarz_C0_M0_Y0_K100_R0_G0_B0` is added. Today `Flächenelement.Flächenfarbe` gives the white, and nothing typed on the class hints that black is also drawn. Code that prepares a legend or a colour table from that property would leave black out without any error.

I want two read-only properties. `Flächenelemente` returns every element in list order, and `Flächenfarben` returns the colours those elements use, each once, in order of first appearance. For the example above, the first has two entries and the second holds the white followed by the black. If a third, white element is added, `Flächenelemente` grows to three while `Flächenfarben` stays at two.

One alternative is to change `Flächenelement` itself, for instance into a collection or an indexed accessor. That breaks everybody who reads the single element, including the existing fixture, which goes through `IALKIS_Flächensignatur`. The single property is also perfectly good for the common case of one area, so I leave its getter alone and put the new properties next to it.

Another alternative is to add the members to the interface as well. The interface is declared elsewhere and may have other implementers, which would then all need the members; that still has to be checked before anyone widens it. Putting the properties on the concrete class is useful on its own, because the program's definition code and its signature list already work with `ALKIS_Flächensignatur` directly. Code that only holds the interface keeps seeing the first element, and that is a limit I accept here.

The cast needs a decision. `Flächenelement` casts to the concrete `ALKIS_Signatur_Flächenelement`, yet `Add` accepts anything that implements the interface. In `Flächenelemente` I cast to the interface, so that every element `Add` lets in can also come out. An entry that is no area element at all still throws `InvalidCastException`. Skipping it with `as` would be quieter, but then the result would be shorter than the display list for no visible reason, and the existing property does not hide such an entry either.

The result should not be a back door into the signature. I fill a new list on each read and return it through `AsReadOnly`, so a caller can neither append to it nor reorder the signature by accident; `Add` remains the way in. The consequence is that the result is a snapshot: an element added afterwards appears only when the property is read again. I put that in the comment, because someone who holds on to the list could otherwise be surprised. These lists are probably very short, so building one per read costs nothing that matters.

For `Flächenfarben` I build on `Flächenelemente` instead of walking the display list a second time, so both properties agree on order and on what counts as an area element. A plain list with a `Contains` check keeps the first-seen order, which is also the order in which the elements were added. A set would make the order something I should not promise, and for a handful of colours it brings no gain.

An element may carry no fill colour. An empty or null name is no colour that anybody can look up, so it is left out with `string.IsNullOrEmpty`. The element itself still appears in `Flächenelemente`, so nothing is lost. I do not interpret colour names beyond that: two names that differ in any character count as two colours, even if they would look alike on screen, because the class has no knowledge of colour values and should not start guessing here.

The empty signature is the other edge. With the constructor that takes a name and a description, no element is present until `Add` is called, and `Flächenelement` needs at least one entry because it reads index 0. The new properties loop up to `Count`, so they give empty lists and do not fail. A caller can therefore ask for the colours at any moment, also while a signature is still being assembled.

The tests need a second colour, and the sample text has the white one fixed inside `CreateOut`. I give `CreateOut` an overload that takes the colour and let the parameterless form pass the white, so the text for the existing round trip comes out character for character the same. A small helper then reads a signature of a given colour. I combine elements by calling `Add` with an element of another parsed signature, not by writing two `FlaechenElement` blocks into one text, because the reading is inherited and how it treats repeated blocks is a separate question.

Three cases pin the behaviour down. The first adds a black element to a white signature and checks the count, that each position holds the very same object, and that `Flächenelement` is still the first. The second adds black and then another white, and expects exactly white and black in that order, which fixes both the uniqueness and the ordering. The third takes a signature without elements and expects both properties to be empty. The black name relies on the inherited reading handing colour text through unchanged, which it probably does, since the existing colour test gets the white name back literally.

Finally, some comments need to follow. The German class summary speaks of one anonymous area element, which contradicts what `Add` permits, so it should speak of one or more. The header lists what the fixture checks and says that only the first entry is read back, and the remark on `Add` deserves a pointer to the full list. Beyond those, the only code that has to come along is the import of `System.Collections.Generic` for `IList` and `List`.

@@ -2,19 +2,23 @@
  * An area signature whose display elements are area elements. It can be built from name and
  * description, from an XmlReader, or from an XML string; the last two leave parsing to the
  * inherited ALKIS_Signatur reading. Add appends to the inherited element list, and Flächenelement
- * reads back that list's first entry. The nested NUnit fixture reads one sample signature and
- * checks three things: the text round trip, the element count and the fill colour.
+ * reads back that list's first entry. Flächenelemente reads back all entries, and Flächenfarben
+ * names the fill colours they use. The nested NUnit fixture reads one sample signature and checks
+ * the text round trip, the element count and the fill colour, and then the access to signatures
+ * with several area elements or none.
  */
 using PelroTro.CadBase;
 using PelroTro.FenteNor;
 using NUnit.Framework;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
 namespace PelroTro
 {
     /// <summary>
-    /// Eine Flächensignatur besteht aus eine anonymen Flächenelement, das einen Polygon für die Darstellungslayout erzeugt.
+    /// Eine Flächensignatur besteht aus einem oder mehreren anonymen Flächenelementen, die jeweils einen Polygon für das
+    /// Darstellungslayout erzeugen.
     /// </summary>
     public sealed class ALKIS_Flächensignatur : ALKIS_Signatur, IALKIS_Flächensignatur
     {
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Appends to the inherited element list. Flächenelement returns index 0, so the first
-        /// element added is the one that property exposes.
+        /// element added is the one that property exposes. Flächenelemente returns all of them in the
+        /// order in which they were added.
         /// </summary>
         internal void Add(IALKIS_Signatur_Flächenelement element)
         {
@@ -54,6 +59,46 @@
         public IALKIS_Signatur_Flächenelement Flächenelement
         {
             get { return (ALKIS_Signatur_Flächenelement)Darstellungselemente[0]; }
+        }
+
+        /// <summary>
+        /// Returns all display elements as area elements, in list order. The result is a read-only
+        /// snapshot: elements added later appear only when the property is read again. It is empty
+        /// if there are no elements, and an entry that is no area element makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        public IList<IALKIS_Signatur_Flächenelement> Flächenelemente
+        {
+            get
+            {
+                var elemente = new List<IALKIS_Signatur_Flächenelement>();
+                for (int i = 0; i < Darstellungselemente.Count; i++)
+                {
+                    elemente.Add((IALKIS_Signatur_Flächenelement)Darstellungselemente[i]);
+                }
+                return elemente.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill colours of all area elements, each one once and in the order of first
+        /// use. Elements without a fill colour are left out.
+        /// </summary>
+        public IList<string> Flächenfarben
+        {
+            get
+            {
+                var farben = new List<string>();
+                foreach (IALKIS_Signatur_Flächenelement element in Flächenelemente)
+                {
+                    string farbe = element.Flächenfarbe;
+                    if (!string.IsNullOrEmpty(farbe) && !farben.Contains(farbe))
+                    {
+                        farben.Add(farbe);
+                    }
+                }
+                return farben.AsReadOnly();
+            }
         }
 
         public override ALKIS_SignaturTyp SignaturTyp { get { return ALKIS_SignaturTyp.FlächenSignatur; } }
@@ -116,17 +161,66 @@
                 Assert.That(fe.Flächenfarbe, Is.EqualTo("Weiß_C0_M0_Y0_K0_R255_G255_B255"));
             }
 
+            [Test]
+            public void ALKIS_Flächensignatur_Flächenelemente_Reihenfolge()
+            {
+                ALKIS_Flächensignatur x = LeseSignatur(Weiß);
+                IALKIS_Signatur_Flächenelement erstes = x.Flächenelement;
+                IALKIS_Signatur_Flächenelement zweites = LeseSignatur(Schwarz).Flächenelement;
+                x.Add(zweites);
+
+                Assert.That(x.Flächenelemente.Count, Is.EqualTo(2));
+                Assert.That(x.Flächenelemente[0], Is.SameAs(erstes));
+                Assert.That(x.Flächenelemente[1], Is.SameAs(zweites));
+
+                // The single property must keep returning the first element.
+                Assert.That(x.Flächenelement, Is.SameAs(erstes));
+            }
+
+            [Test]
+            public void ALKIS_Flächensignatur_Flächenfarben_OhneDoppelte()
+            {
+                ALKIS_Flächensignatur x = LeseSignatur(Weiß);
+                x.Add(LeseSignatur(Schwarz).Flächenelement);
+                x.Add(LeseSignatur(Weiß).Flächenelement);
+
+                Assert.That(x.Flächenfarben, Is.EqualTo(new[] { Weiß, Schwarz }));
+            }
+
+            [Test]
+            public void ALKIS_Flächensignatur_OhneElemente_Leer()
+            {
+                var x = new ALKIS_Flächensignatur("1003", "Ohne Elemente");
+
+                Assert.That(x.Flächenelemente.Count, Is.EqualTo(0));
+                Assert.That(x.Flächenfarben.Count, Is.EqualTo(0));
+            }
+
             #endregion Test-Methoden
 
             #region Private Fields
 
+            private const string Weiß = "Weiß_C0_M0_Y0_K0_R255_G255_B255";
+            private const string Schwarz = "Schwarz_C0_M0_Y0_K100_R0_G0_B0";
+
             private string OUTs;
 
             #endregion Private Fields
 
             #region Private Methods
 
+            private ALKIS_Flächensignatur LeseSignatur(string flächenfarbe)
+            {
+                CreateOut(flächenfarbe);
+                return new ALKIS_Flächensignatur(OUTs, "", "");
+            }
+
             public void CreateOut()
+            {
+                CreateOut(Weiß);
+            }
+
+            private void CreateOut(string flächenfarbe)
             {
                 // The leading \r\n and the \r\n after each line must match what GetXml writes,
                 // because the round-trip test compares whole strings.
@@ -140,7 +234,7 @@
                 OUTs += "<FlaechenElement>\r\n";
 
                 OUTs += "<flaechenPosition>Polygon -50 0; 50 0</flaechenPosition>\r\n";
-                OUTs += "<flaechenFarbe>Weiß_C0_M0_Y0_K0_R255_G255_B255</flaechenFarbe>\r\n";
+                OUTs += "<flaechenFarbe>" + flächenfarbe + "</flaechenFarbe>\r\n";
                 OUTs += "<randlinieBreite>18</randlinieBreite>\r\n";
                 OUTs += "<randlinieAbschluss>Rund</randlinieAbschluss>\r\n";
                 OUTs += "<randlinieScheitel>Rund</randlinieScheitel>\r\n";
